The job board has a Tracking mode, meant to show the ATC job the user is working. Today it shows the same list as Inbound: every airport with inbound flights. A controller has to hunt for their own airport, and it is missing altogether when nobody is flying there.

In Tracking, show only the airport of the user's ATC session, even with no inbound flights. Changing mode should bring up the right rows from data already loaded, clearing the grid selection, and should fetch only when no session airport is known. Inbound must list what it lists now.

The enum promises three states: nothing, the airports with inbound flights, or the job being tracked. Only two of them exist in practice. The DisplayMode setter stores the value and sets IsVisible to false for Disabled, and the comment on the field says that changing the mode only shows or hides the board. The step that writes rows never looks at the mode, so Tracking and Inbound give the same list.

The menu page does set the board to Tracking as well as to Inbound and Disabled, so this is a mode that the program really enters. A user who gets there sees a list of other people's destinations.

Two inputs make it concrete. Say the inbound flights go to X, X and Y, all in one region, and the user's session is at Y. The present code writes X with 2 and then Y with 1, whatever the mode. With the new code Inbound still gives those two rows, while Tracking gives the single row Y with 1 and its active facility lit.

Now put the session at W, where nobody is heading. The present rows are again X and Y, and W appears nowhere, because rows come only from the counted destinations. Filtering the grid in Tracking would therefore leave it empty for a controller at a quiet field, which is just when the board should still confirm the job. The new code makes a row for W with a count of 0 and an empty airplane list.

The session step already finds what I need. It looks up activeAirport and takes the session's Id into CurrentSessionID, but the airport itself is then forgotten. I keep it in sessionAirport, next to the Id, and clear both when a refresh starts. Keeping the Place rather than its name lets me compare airports the way the facility code does, with ==, instead of by a display name that two fields might share.

The rows step then has to produce two results instead of writing straight into the grid. It fills a list with the inbound items in the same order as before, regions by FlightCount and airports by descending count, and picks out the item whose airport is the session's. If two destination codes led to the same airport, the first one met is kept, the busier of the two. Only when none matches is the zero-count item created, and it never goes into the inbound list, so Inbound gains no row.

Both kinds of item need the same figures and the same five flags. Copying the facility lookup and the Any calls for the quiet airport would invite the copies to drift apart, so I put them into CreateAirportStats and CreateScheduleItem and use them for both. The count is still passed in from the dictionary, which keeps the inbound numbers as they are.

The simplest alternative is to have the setter force a refresh on every mode change. It needs no stored rows, but each switch would empty the board and wait for three fetches to show data that is mostly in hand already. Keeping the built items makes the switch immediate. The price is that a tracked row is only as fresh as the last refresh, which is equally true of the inbound rows.

One case does need a fetch. If the session was opened after the last refresh, the stored data knows no session airport, and Tracking would come up empty until someone presses the button. So when the view turns to Tracking without a tracked item, a forced refresh starts. A refresh already under way when the session opens might still miss it; then the placeholder shows and the refresh button helps, as it does for any stale data.

I put the switch in Render and leave the setter as plain as it is. The refresh finishes in continuations, probably on another thread, and it reads the mode when it writes rows. If the setter skipped its work because updatePending is true, a mode set just after that read would be lost. Render compares the mode with showsTracking once no refresh is pending, so a late change is picked up on the next frame. Render already adds the placeholder child itself, so altering the contents there is nothing new.

That place calls for care about repeated fetches. ShowItems sets showsTracking before the fetch begins, and a failed flight fetch does not reset it, so the condition is already false on the next frame. Without that, a failing connection would start a new request as soon as the last one ended. Disabled is left out of the comparison: a hidden board keeps its rows, and going from Inbound to Disabled and back rewrites nothing and leaves the selection alone.

The placeholder has to follow too. At present it goes only when a refresh starts, which suffices while rows change only through a refresh. Now an empty Inbound board can turn to Tracking and gain a row, so ShowItems removes the placeholder whenever it has written something. Both places share RemoveNoItemsGrid. A tracking board without a session shows the same NoAirports text; a text of its own would need an entry in the string resources.

Selection behaves as it does on a refresh: the grid's selection is cleared when the rows are rewritten. I do not raise SelectedItemChanged separately for a switch, because the event is documented for selection changes and refreshes, and any change that the grid itself reports is probably forwarded anyway. The item for an airport with flights is the same instance in both views, so setting SelectedItem, which compares by reference, can match it in either.

Tests should pin the two examples above, with Inbound checked for order and for the absence of W. Switching with loaded data should start no fetch, and switching without a session airport should start exactly one, even when it fails. A mode set during a refresh should decide the rows once it ends. I also rely on the session's airport having a Region, as the counted airports must already; that probably holds for the whole database, but it should be checked.

@@ -5,7 +5,9 @@
  * destination, then fetches the ATC session to mark the active facility before writing rows and
  * raising SelectedItemChanged. updatePending keeps one refresh at a time, and lastUpdate with
  * TimeLimit lets a non-forced refresh through only once the data is that old. Setting TimeLimit in
- * the constructor starts the first refresh.
+ * the constructor starts the first refresh. Each refresh keeps the rows it built, so that Render
+ * can follow a change of DisplayMode: Inbound lists every airport with inbound flights, Tracking
+ * only the airport of the user's ATC session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
     /// </summary>
     public enum AtcDisplayMode
     {
+        /// <summary>The board is hidden.</summary>
         Disabled,
+        /// <summary>Every known airport with inbound flights.</summary>
         Inbound,
+        /// <summary>
+        /// Only the airport of the user's ATC session, even when no flight is heading there.
+        /// </summary>
         Tracking,
     }
 
@@ -45,13 +52,34 @@
         DataGrid destinationAirportDataGrid;
         Button refreshButton;
         /// <summary>
-        /// The no-airports placeholder; Render adds it and RefreshDashboard removes it.
+        /// The no-airports placeholder; Render adds it, and a starting refresh or newly shown rows
+        /// remove it.
         /// </summary>
         Grid noItemsGrid;
 
         /// <summary>
+        /// The rows of the last refresh for every airport with inbound flights, in display order.
+        /// </summary>
+        List<FlightScheduleItem> inboundItems = new List<FlightScheduleItem>();
+        /// <summary>
+        /// The row of the session's airport, or null when no session airport is known. It is one of
+        /// inboundItems when flights are heading there.
+        /// </summary>
+        FlightScheduleItem trackedItem;
+        /// <summary>
+        /// The airport of the user's ATC session as the last refresh found it, or null.
+        /// </summary>
+        Place sessionAirport;
+        /// <summary>
+        /// True when the grid was last filled for Tracking, false when it was filled with the
+        /// inbound airports.
+        /// </summary>
+        bool showsTracking;
+
+        /// <summary>
         /// True from the start of a refresh until its rows are written or its flight fetch fails;
-        /// while true, RefreshDashboard does nothing and Render adds no placeholder.
+        /// while true, RefreshDashboard does nothing, and Render adds no placeholder and leaves the
+        /// rows to the refresh.
         /// </summary>
         bool updatePending;
         string nickname;
@@ -183,19 +211,21 @@
         }
 
         /// <summary>
-        /// Starts as Inbound; changing the mode only shows or hides the board and starts no
-        /// refresh.
+        /// Starts as Inbound; read whenever rows are written to the grid.
         /// </summary>
         AtcDisplayMode displayMode = AtcDisplayMode.Inbound;
 
         /// <summary>
-        /// A disabled board is hidden.
+        /// A disabled board is hidden and keeps its rows. Going between Inbound and Tracking swaps
+        /// the rows at the next Render, from the data already loaded; a refresh starts only when
+        /// Tracking finds no session airport in that data.
         /// </summary>
         public AtcDisplayMode DisplayMode
         {
             get { return displayMode; }
             set
             {
+                // Render swaps the rows, so a mode set while a refresh is ending is not lost.
                 displayMode = value;
                 IsVisible = value != AtcDisplayMode.Disabled;
             }
@@ -300,12 +330,25 @@
 
         public override void Render(RenderingContext context)
         {
+            // The mode has changed between Inbound and Tracking since the rows were written.
+            if (!updatePending && displayMode != AtcDisplayMode.Disabled && showsTracking != (displayMode == AtcDisplayMode.Tracking))
+            {
+                ShowItems();
+
+                // The session may be newer than the loaded data. ShowItems has set showsTracking,
+                // so a failed fetch is not repeated on every frame.
+                if (showsTracking && trackedItem == null)
+                {
+                    RefreshDashboard(true);
+                }
+            }
+
             destinationAirportDataGrid.IsVisible = (destinationAirportDataGrid.ListBox.Items.Count > 0);
 
             if (destinationAirportDataGrid.ListBox.Items.Count < 1)
             {
                 // The placeholder is added once, only when the render area has a size and no
-                // refresh is running; it stays until the next refresh removes it.
+                // refresh is running; it stays until the next refresh starts or rows are shown.
                 if (context.Bounds != null && context.Bounds.Width > 0 && context.Bounds.Height > 0 && noItemsGrid == null && !updatePending)
                 {
                     noItemsGrid = UIUtils.SetupNoItemsGrid(Strings.Get("NoAirports"));
@@ -358,17 +401,19 @@
             {
                 if (force || (DateTime.Now > lastUpdate.AddSeconds(timeLimit)))
                 {
-                    if (noItemsGrid != null)
-                    {
-                        RemoveChild(noItemsGrid);
-                        noItemsGrid = null;
-                    }
+                    RemoveNoItemsGrid();
                     destinationAirportDataGrid.ListBox.Items.Clear();
                     destinationAirportDataGrid.SelectedItem = null;
 
                     // Set before any fetch, so a second call cannot start an overlapping refresh.
                     updatePending = true;
                     CurrentSessionID = null;
+
+                    // The kept rows go with the shown ones, so a mode change after a failed fetch
+                    // does not bring old rows back.
+                    sessionAirport = null;
+                    trackedItem = null;
+                    inboundItems = new List<FlightScheduleItem>();
 
                     // Every known facility is marked inactive before anything is fetched, and in
                     // this method only the session step sets one active again.
@@ -446,6 +491,8 @@
                                             if (activeAirport != null)
                                             {
                                                 CurrentSessionID = sessionTask.Result.Id;
+                                                // The airport that Tracking shows.
+                                                sessionAirport = activeAirport;
 
                                                 if (InfiniteFlightCloudService.ActiveATCFacilities != null)
                                                 {
@@ -489,23 +536,16 @@
                                                 regionStats[airport.Region.Name] = airportRegionStats;
                                             }
 
-                                            AirportStats stats = new AirportStats();
-                                            stats.AirportName = airport.Name;
-                                            stats.Region = airport.Region;
-                                            // The facilities at this airport, with the
-                                            // SessionActive flags the session step left.
-                                            stats.Facilities = InfiniteFlightCloudService.ActiveATCFacilities.Where(f => f.Airport == airport).ToList();
-                                            stats.FlightCount = item.Value;
                                             // The flights bound for this airport, whose aircraft
                                             // go into AirplaneList.
-                                            stats.IncomingFlights = flightPositionTask.Result.Where(fp => fp.Destination == item.Key).ToList();
-
-                                            airportRegionStats.Airports.Add(stats);
+                                            List<FlightPositionEntry> incomingFlights = flightPositionTask.Result.Where(fp => fp.Destination == item.Key).ToList();
+
+                                            airportRegionStats.Airports.Add(CreateAirportStats(airport, item.Value, incomingFlights));
                                         }
                                     }
 
-                                    destinationAirportDataGrid.ListBox.Items.Clear();
-                                    destinationAirportDataGrid.SelectedItem = null;
+                                    List<FlightScheduleItem> scheduleItems = new List<FlightScheduleItem>();
+                                    FlightScheduleItem sessionItem = null;
 
                                     foreach (var regionItem in regionStats.Select(r => r.Value).OrderBy(r => r.FlightCount).ToArray())
                                     {
@@ -513,20 +553,26 @@
                                         // 2 flights before Y with 1.
                                         foreach (var airportItem in regionItem.Airports.OrderByDescending(i => i.FlightCount))
                                         {
-                                            destinationAirportDataGrid.ListBox.Items.Add(new FlightScheduleItem
+                                            FlightScheduleItem scheduleItem = CreateScheduleItem(airportItem);
+                                            scheduleItems.Add(scheduleItem);
+
+                                            if (sessionItem == null && sessionAirport != null && airportItem.Airport == sessionAirport)
                                             {
-                                                DestinationAirport = airportItem.AirportName,
-                                                Region = airportItem.Region.Id,
-                                                AirplaneCount = airportItem.FlightCount,
-                                                Ground = airportItem.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Ground),
-                                                Tower = airportItem.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Tower),
-                                                Approach = airportItem.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Approach),
-                                                Departure = airportItem.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Departure),
-                                                Center = airportItem.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Center),
-                                                AirplaneList = string.Join("|", airportItem.IncomingFlights.Select(f => f.Aircraft).ToArray())
-                                            });
+                                                sessionItem = scheduleItem;
+                                            }
                                         }
                                     }
+
+                                    // No flight is heading for the session's airport: Tracking
+                                    // still shows it, with a count of 0, and Inbound does not.
+                                    if (sessionItem == null && sessionAirport != null)
+                                    {
+                                        sessionItem = CreateScheduleItem(CreateAirportStats(sessionAirport, 0, new List<FlightPositionEntry>()));
+                                    }
+
+                                    inboundItems = scheduleItems;
+                                    trackedItem = sessionItem;
+                                    ShowItems();
 
                                     // lastUpdate is set only here, after rows are written, so the
                                     // TimeLimit wait counts from data that arrived.
@@ -565,11 +611,93 @@
         }
 
         /// <summary>
-        /// One airport's figures while rows are built: name, region, facilities, flight count and
-        /// the flights bound for it.
+        /// Fills the grid from the kept rows as the mode asks: the session's airport alone in
+        /// Tracking, every inbound airport otherwise. Clears the grid selection.
+        /// </summary>
+        private void ShowItems()
+        {
+            // Read once, so showsTracking always tells what the grid was filled with.
+            bool tracking = displayMode == AtcDisplayMode.Tracking;
+
+            destinationAirportDataGrid.ListBox.Items.Clear();
+            destinationAirportDataGrid.SelectedItem = null;
+
+            if (!tracking)
+            {
+                foreach (FlightScheduleItem item in inboundItems)
+                {
+                    destinationAirportDataGrid.ListBox.Items.Add(item);
+                }
+            }
+            else if (trackedItem != null)
+            {
+                destinationAirportDataGrid.ListBox.Items.Add(trackedItem);
+            }
+
+            showsTracking = tracking;
+
+            if (destinationAirportDataGrid.ListBox.Items.Count > 0)
+            {
+                RemoveNoItemsGrid();
+            }
+        }
+
+        /// <summary>
+        /// Takes the no-airports placeholder off the board, if it is there.
+        /// </summary>
+        private void RemoveNoItemsGrid()
+        {
+            if (noItemsGrid != null)
+            {
+                RemoveChild(noItemsGrid);
+                noItemsGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers one airport's figures, with the SessionActive flags the session step left on its
+        /// facilities.
+        /// </summary>
+        private AirportStats CreateAirportStats(Place airport, int flightCount, List<FlightPositionEntry> incomingFlights)
+        {
+            AirportStats stats = new AirportStats();
+            stats.Airport = airport;
+            stats.AirportName = airport.Name;
+            stats.Region = airport.Region;
+            stats.Facilities = InfiniteFlightCloudService.ActiveATCFacilities.Where(f => f.Airport == airport).ToList();
+            stats.FlightCount = flightCount;
+            stats.IncomingFlights = incomingFlights;
+            return stats;
+        }
+
+        /// <summary>
+        /// Turns one airport's figures into its row.
+        /// </summary>
+        private FlightScheduleItem CreateScheduleItem(AirportStats stats)
+        {
+            return new FlightScheduleItem
+            {
+                DestinationAirport = stats.AirportName,
+                Region = stats.Region.Id,
+                AirplaneCount = stats.FlightCount,
+                Ground = stats.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Ground),
+                Tower = stats.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Tower),
+                Approach = stats.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Approach),
+                Departure = stats.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Departure),
+                Center = stats.Facilities.Any(f => f.SessionActive && f.Type == FacilityType.Center),
+                AirplaneList = string.Join("|", stats.IncomingFlights.Select(f => f.Aircraft).ToArray())
+            };
+        }
+
+        /// <summary>
+        /// One airport's figures while rows are built: the airport, its name, region, facilities,
+        /// flight count and the flights bound for it.
         /// </summary>
         private class AirportStats
         {
+            Place airport;
+
+			public Place Airport { set { airport = value; } get { return airport; } }
             string airportName;
 
 			public string AirportName { set { airportName = value; } get { return airportName; } }
